The accept-or-roll-back handling of an edited value exists twice in this control, once for the date picker and once for the text box. A later fix could easily reach only one of them. Keep that decision in a single place, with behaviour in both modes unchanged.

ProcessDateTime and ProcessDouble each build the event arguments, raise ValueEdited, read Accept and then either move originalValue forward or go back to it. The two passages differ only in the DoubleEdited they send: the date path also fills DateTimeValue, while the numeric path sends Value alone. The rule for what a rejected edit means belongs to the control as a whole, so having it written per mode invites drift.

I give the shared part its own private method, OfferEdit, which takes the DoubleEdited the caller has prepared. Each caller still decides what it sends, so I need no mode check inside the shared method. Merging ProcessDateTime and ProcessDouble entirely is the other option, but the numeric path redisplays its value through SetFormattedValue before raising the event, and mixing that into the date path would only add branches. The comment about rejection currently speaks of restoring the picker, which is too narrow once the text box goes through the same code, so I reword it.

The case that needs care is a control with no ValueEdited subscriber. The numeric path then takes its else branch and sets originalValue to currentValue, whereas the date path leaves originalValue alone. Unifying that would change what a later rollback returns to, so I keep the difference: ProcessDouble retains its own null check and else branch, and OfferEdit does nothing without a subscriber. The price is a second null check on the numeric path and, for an unobserved date control, one unused DoubleEdited.

Take originalValue 2 and currentValue 3.5 in Double mode. If the handler leaves Accept true, originalValue becomes 3.5; if it clears Accept, ResetValue runs and the beep sounds, both now and afterwards. For a picker at noon on 2 January 2024, the handler receives Value 45293.5 together with the same moment in DateTimeValue, again both before and after. A test should pin acceptance and rejection in each mode, plus the numeric commit with no subscriber attached. AxisControlBase subscribes to ValueEdited and needs no adjustment, since the event and its arguments stay as they are.

@@ -309,13 +309,20 @@
         private void ProcessDateTime()
         {
             currentValue = dateTimePicker.Value.ToOADate();
-
+            OfferEdit(new DoubleEdited { Value = currentValue, DateTimeValue = dateTimePicker.Value });
+        }
+
+        /// <summary>
+        /// Raises ValueEdited for the pending currentValue. Does nothing without subscribers.
+        /// </summary>
+        private void OfferEdit(DoubleEdited edited)
+        {
             if (ValueEdited != null)
             {
-                var args = new EventArgs<DoubleEdited>(new DoubleEdited { Value = currentValue, DateTimeValue = dateTimePicker.Value });
+                var args = new EventArgs<DoubleEdited>(edited);
                 ValueEdited(this, args);
-                // An accepted edit becomes the new rollback point. A rejected one restores the
-                // picker to originalValue.
+                // An accepted edit becomes the new rollback point. A rejected one goes back to
+                // originalValue.
                 if (args.Data.Accept)
                 {
                     originalValue = currentValue;
@@ -410,18 +417,7 @@
                 SetFormattedValue(currentValue);
 
                 if (ValueEdited != null)
-                {
-                    var args = new EventArgs<DoubleEdited>(new DoubleEdited { Value = currentValue });
-                    ValueEdited(this, args);
-
-                    if (args.Data.Accept)
-                        originalValue = currentValue;
-                    else
-                    {
-                        ResetValue();
-                        System.Media.SystemSounds.Beep.Play();
-                    }
-                }
+                    OfferEdit(new DoubleEdited { Value = currentValue });
                 else
                     originalValue = currentValue;
             }
